A cannon's bulletDamage value only reaches a bullet through the single-shot helper. The regular volley fired on each Cannon shot never gives its bullets a strike factor. Code that configures a cannon's damage, as the enemy aircraft setup does, therefore has no effect on what the cannon actually fires. Add an opt-in setting so that every bullet of a volley carries the cannon's bulletDamage, for any fireMod from 0 to 3. The default must leave existing cannons firing exactly as they do now.

When the linked Cannon reports a shot, OnBulletFired spawns up to four pooled bullets. Each one is spawned from prefab, given the cannon's rotation, initialised with velocity and then placed at a local position turned into world space. The fireMod thresholds decide how many bullets there are: 0 fires at startingLocalPos, 1 adds startingLocalPos+offset, 2 adds startingLocalPos-offset and 3 adds startingLocalPos+2·offset. None of these four blocks ever calls setStrikeFactor. The only place that does is FireBulletAtPosition, and its own summary says it applies bulletDamage "unlike the volley".

This gap is visible from outside the file. The enemy aircraft code sets baseCannon.prefab and then baseCannon.bulletDamage from Util.getBulletDamage(bulletIndex). That cannon fires through OnBulletFired, so the per-index damage it was given probably never reaches a bullet. The bullet keeps whatever strike factor the prefab or the pool left on it. The helicopter's base cannon works the same way with fireMod between 0 and 3.

I want an option, not a change of default. Turning damage on for every volley would silently change how hard every existing cannon hits, the player's included. A public bool named applyDamageToVolley, defaulting to false, leaves every cannon in the scene behaving as it does now. Whoever wants volleys to carry bulletDamage can switch it on per cannon, from the inspector or from setup code. It sits next to bulletDamage, so the two read together.

The other cause of the gap is duplication. The spawn sequence is written out four times in OnBulletFired and a fifth time in FireBulletAtPosition. Putting the strike factor into only one copy is how the volley came to miss it. Adding an if around setStrikeFactor in each of the four volley blocks would spread the new option over four places that have to stay in step. I would rather have one private helper, SpawnBullet(localPos, applyDamage). It spawns from the pool, copies the rotation, calls Initialize(velocity), optionally calls setStrikeFactor(bulletDamage), and then sets the position from TransformPoint(localPos). The volley passes applyDamageToVolley. FireBulletAtPosition passes true, so it keeps applying damage as before, whatever the new flag says.

Order inside the helper matters. Both existing paths set rotation, call Initialize, and set the position last, and FireBulletAtPosition puts setStrikeFactor between Initialize and the position. The helper keeps exactly that order, so no bullet sees its calls in a different sequence. The sounds stay where they are. They still play once per volley, directly after the first bullet is spawned and only inside the fireMod >= 0 branch, so the first block becomes a single helper call followed by the same sound chain. A negative fireMod still spawns nothing and plays nothing.

Take fireMod 2 and bulletDamage 10. Today that spawns three bullets at startingLocalPos, startingLocalPos+offset and startingLocalPos-offset, and none of them gets setStrikeFactor. With the new lines and applyDamageToVolley left false, the same three bullets appear at the same positions, again without setStrikeFactor. With the flag true, each of the three gets setStrikeFactor(10) before it is placed. For an enemy cannon whose bulletDamage came from Util.getBulletDamage, the bullets would then carry that value instead of the prefab's.

Pooling is one edge case. When the flag is false, a bullet reused from the pool probably still carries the strike factor it was last given, for example by FireBulletAtPosition on a shared prefab. That is how things already work today, and I leave it alone, because resetting it would change the damage existing cannons deal. With the flag true every volley bullet is overwritten, so the pooled state no longer matters for that cannon. fireMod above 3 still fires four bullets, since the thresholds are plain >= comparisons and I keep them as they are.

Nothing outside this class has to change. bulletDamage, prefab, fireMod and cannon keep their names and meanings, and FireBulletAtPosition keeps its name and signature, in case something reaches it by message. The summary on FireBulletAtPosition becomes false as soon as the volley can apply damage too. It now says the method always applies bulletDamage, regardless of the new flag. The file header gets a clause saying bullets may optionally receive bulletDamage as their strike factor.

A test should pin down both states of the flag. With the flag false and fireMod 3, four bullets appear at the four expected local positions and setStrikeFactor is never called. That is the unchanged behaviour. With the flag true and fireMod 3, each of the four gets setStrikeFactor with bulletDamage. FireBulletAtPosition applies it in both states. A negative fireMod spawns nothing either way, and the bullet sound fires once per volley, not once per bullet.

@@ -1,8 +1,8 @@
 /*
  * Spawns pooled player bullets each time the linked Cannon reports a shot, using fireMod to fan
  * out up to four bullets around a local firing point. Start subscribes to the Cannon's
- * OnBulletFired. Each bullet is rotated, given its velocity, and then placed in world space from a
- * local position.
+ * OnBulletFired. Each bullet is rotated, given its velocity, optionally given bulletDamage as its
+ * strike factor (see applyDamageToVolley), and then placed in world space from a local position.
  */
 using UnityEngine;
 
@@ -17,6 +17,11 @@
 
 		public int bulletDamage = 10;
 
+		// When true, every bullet of the volley fired from OnBulletFired also gets bulletDamage
+		// as its strike factor, as FireBulletAtPosition does. Off by default so existing
+		// cannons keep firing the bullets they fire today.
+		public bool applyDamageToVolley = false;
+
 		// Use this for initialization
 		void Start () {
 				cannon.OnBulletFired += OnBulletFired;
@@ -27,10 +32,7 @@
 				// +offset, 2 adds -offset and 3 adds +2·offset. So fireMod 3 gives four bullets
 				// and a negative value gives none.
 				if(fireMod >= 0){
-						Bullet b = ObjectPool.Spawn<Bullet>(prefab);
-						b.transform.rotation= transform.rotation;
-						b.Initialize(velocity);
-						b.transform.position = this.transform.TransformPoint(startingLocalPos);
+						SpawnBullet(startingLocalPos, applyDamageToVolley);
 
 					// Sounds play once per volley, with the first bullet only: the shot sound
 					// always, plus a weapon sound when SELECTED_WEAPON is above zero.
@@ -59,35 +61,36 @@
 				}
 
 				if(fireMod >= 1){
-						Bullet b = ObjectPool.Spawn<Bullet>(prefab);
-						b.transform.rotation= transform.rotation;
-						b.Initialize(velocity);
-						b.transform.position = this.transform.TransformPoint(startingLocalPos+offset*1);
+						SpawnBullet(startingLocalPos+offset*1, applyDamageToVolley);
 				}
 				if(fireMod >= 2){
-						Bullet b = ObjectPool.Spawn<Bullet>(prefab);
-						b.transform.rotation= transform.rotation;
-						b.Initialize(velocity);
-						b.transform.position = this.transform.TransformPoint(startingLocalPos+offset*-1);
+						SpawnBullet(startingLocalPos+offset*-1, applyDamageToVolley);
 				}
 				if(fireMod >= 3){
-						Bullet b = ObjectPool.Spawn<Bullet>(prefab);
-						b.transform.rotation= transform.rotation;
-						b.Initialize(velocity);
-						b.transform.position = this.transform.TransformPoint(startingLocalPos+offset*2);
+						SpawnBullet(startingLocalPos+offset*2, applyDamageToVolley);
 				}
 		}
 
 		/// <summary>
-		/// Fires a single bullet at a given local position and, unlike the volley, also applies
-		/// bulletDamage as its strike factor.
+		/// Fires a single bullet at a given local position and always applies bulletDamage as
+		/// its strike factor, whatever applyDamageToVolley says.
 		/// </summary>
 		void FireBulletAtPosition(Vector3 pos){
+				SpawnBullet(pos, true);
+		}
+
+		/// <summary>
+		/// Spawns one pooled bullet with this cannon's rotation and velocity, optionally gives it
+		/// bulletDamage as its strike factor, and places it at the given local position.
+		/// </summary>
+		void SpawnBullet(Vector3 localPos, bool applyDamage){
 				Bullet b = ObjectPool.Spawn<Bullet>(prefab);
 				b.transform.rotation= transform.rotation;
 				b.Initialize(velocity);
-				b.setStrikeFactor(bulletDamage);
-				b.transform.position = this.transform.TransformPoint(pos);
+				if(applyDamage){
+						b.setStrikeFactor(bulletDamage);
+				}
+				b.transform.position = this.transform.TransformPoint(localPos);
 		}
 
 }
